The screen controller only remembers one screen: `lastOpened` always holds the screen that is already showing, so `EnableLastScreen` just re-shows it. There is no way to step back to the screen the player came from, for example from the paint screen to the library or to screen 0. Back buttons cannot work properly without that.

I want the controller to keep a short, ordered history of screens left through `EnableScreen` and to expose a `GoBack` that returns to them, newest first. It should never loop between two screens and should skip screens that have been destroyed. Existing calls must keep behaving exactly as they do today.

Today every screen switch goes through `EnableScreen`. It hides all non-null entries of `screens`, activates `screens[arg]` and stores `arg` in `lastOpened`. `EnableLastScreen` repeats the hide loop and activates `screens[lastOpened]`. Because `lastOpened` is overwritten on every switch, it never names the screen the player came from, only the one they are on. Going from screen 0 to screen 1 and then calling `EnableLastScreen` shows screen 1 again. So the only "memory" the class has is useful after something outside it has hidden the screens, not for navigating backwards.

The program switches screens from several places. The share flow calls `EnableScreen(1)`. The coin shop calls `EnableScreen(0)`. The unlock dialog calls `OpenNextImage` and `OpenImageFromLibrary`, which both go through `EnableScreen`. All of these funnel through one method, so that method is the natural and only place where a departure from a screen can be recorded. No caller has to change for the history to fill up.

The first decision is what to store and when. I record the screen being left, which is the old `lastOpened`, at the moment `EnableScreen` opens a different one. Re-opening the same screen records nothing, so the startup call `EnableScreen(0)` on a fresh scene, where `lastOpened` is already 0, leaves the history empty. I keep `lastOpened` itself untouched in meaning. `EnableLastScreen` still shows whatever was last opened, so anything that relies on it as a "restore the current screen" call behaves as before. It gets no history side effects at all.

A plain stack of every departure would loop. Visiting 0, 1, 0, 1 would give a back path of 0, 1, 0 that bounces between two screens. I treat the history as an ordered set instead. When a screen is recorded, any earlier entry for it is removed first. When a screen is opened, it is also removed from the history, since it is now current rather than behind the player. Take the sequence 0, then 1, then 0. Opening 1 records 0, giving [0]. Opening 0 records 1, giving [0, 1], and then drops 0, giving [1]. `GoBack` then shows 1 and the history is empty. Under the present lines the same sequence offers no way back at all, since `EnableLastScreen` would just show 0 again.

A longer example shows the normal case. The player starts on 0, opens 1, then opens 2. The history becomes [0] and then [0, 1]. `GoBack` pops 1, shows it, sets `lastOpened` to 1 and leaves [0]. A second `GoBack` shows 0 and leaves the history empty. A third returns false and changes nothing. `GoBack` deliberately does not record the screen it leaves. Otherwise two back presses would swap between the same pair of screens, which is exactly the loop I want to avoid.

The hide-then-show sequence now appears three times: in `EnableScreen`, in `EnableLastScreen` and in `GoBack`. `TurnOffAllScreens` already contains the hide loop, so I add a small `ShowOnly` that calls it and then activates the requested slot if it is not null. `EnableScreen` and `EnableLastScreen` use it instead of their own copies of the loop. This keeps the visible effect identical and keeps the three paths from drifting apart. `ShowOnly` touches neither `lastOpened` nor the history, so each caller decides that for itself.

Exception behaviour in `EnableScreen` has to stay as it is. Today an out-of-range `arg` hides everything and then throws when indexing `screens[arg]`, before `lastOpened` is assigned. With the new order, `ShowOnly` hides everything and throws at the same index before any history entry is written or `lastOpened` changes. A bad call therefore still throws at the same point and leaves the history as it was.

Destroyed screens are the main edge case. `DestroyInActiveScreens` destroys slots 0 and 4, and the existing comment relies on destroyed objects comparing equal to null so that the loops skip them. I keep that, and `GoBack` skips any popped entry whose slot is null or beyond `screens.Length`. It keeps popping until it finds a live screen or runs out. `Destroy` only takes effect at the end of the frame, though. If `GoBack` ran in the same frame, it would still see slot 0 as a live object and activate a screen that is about to vanish. So `DestroyInActiveScreens` also removes 0 and 4 from the history directly. Since entries are unique, a single `Remove` per index is enough.

`RememberScreen` refuses indices outside `screens` and slots that are already null, so a destroyed screen never re-enters the history. This matters after the destroy call: if the player is still on a destroyed slot and moves on, that slot is not recorded. The length check also covers an inspector-assigned `screens` array that is shorter than a previously recorded index.

The history needs a bound so it cannot grow without limit in a long session. Because entries are unique it can never exceed the number of screens, but a smaller cap keeps back navigation shallow. I expose `maxScreenHistory` as a public field so it can be tuned in the inspector. `RememberScreen` trims the oldest entries while the count is above `Mathf.Max(1, maxScreenHistory)`, which means a zero or negative setting still keeps one step. The list itself is an instance field, not static. Unlike `textureNum` and `nextImage`, it starts empty whenever the scene is reloaded, which is right because the screen objects are new then. Using `List<int>` needs `System.Collections.Generic`, which the file does not import yet.

`SetUPScreensStart` is the startup path, so I clear the history there, before `TurnOffAllScreens`. The clear comes before the branch, so the `nextImage` path that ends in `OpenNextImage` and `EnableScreen(1)` records screen 0. Backing out of the next image then lands on screen 0, which is where the non-`nextImage` path starts too. If `OpenNextImage` falls back to `EnableScreen(0)`, nothing is recorded, because 0 is already `lastOpened`. The final branch reloads the scene and so gets a fresh history anyway.

For UI that wants to grey out a back button, I add `CanGoBack`. It scans the history from newest to oldest for any entry whose slot is still in range and non-null, so it matches what `GoBack` would actually do. Checking only `Count > 0` would mislead when the history holds only destroyed slots. Neither method plays a sound or touches coins, render textures or `nextImage`.

Existing behaviour is preserved. The test that checks activation after `SetUPScreensStart` still sees only screen 0 active, the small render texture on the camera and the coin labels unchanged, because those lines are not touched. New tests should pin down several cases. Opening 1 and then 2 lets two `GoBack` calls show 1 and then 0, and a third returns false with screen 0 still active. Visiting 0, 1, 0 leaves exactly one step back, to 1. After `DestroyInActiveScreens`, `GoBack` never tries to show slot 0 or 4 in the same frame. `EnableLastScreen` never alters what `GoBack` returns. An out-of-range `EnableScreen` still throws and leaves `CanGoBack` unchanged.

I also update the comments that describe this behaviour. The file header gains a sentence about the back history. The `EnableScreen` summary says which screen gets recorded. The `EnableLastScreen` summary notes that the history is left alone. The `DestroyInActiveScreens` comment explains why the two slots are pruned immediately instead of relying on the null checks alone.

@@ -6,8 +6,10 @@
  * following entry of CommunicationColoringPages.imagesArrangeArray and opens that image. The coin
  * count is kept in PlayerPrefs under "brojKoina", with 1000 as the default, and is copied into the
  * coinsNum labels. Because textureNum and nextImage are static, they keep their values when the
- * scene is reloaded.
+ * scene is reloaded. Screens left through EnableScreen are also kept on a short back history that
+ * GoBack walks through, most recent first, for back buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -41,6 +43,11 @@
 	public static int textureNum = 0;
 	int lastOpened;
 
+	// Screens left through EnableScreen, newest last, each at most once, for GoBack. Not static,
+	// so a scene reload starts with an empty history.
+	List<int> screenHistory = new List<int> ();
+	public int maxScreenHistory = 8;
+
 
 
 	SoundControl soundCtrl;
@@ -71,6 +78,7 @@
 
 		OsveziBrojCoina ();
 
+		screenHistory.Clear ();
 		TurnOffAllScreens();
 
 
@@ -118,36 +126,56 @@
 
 	/// <summary>
 	/// Hides every screen, then shows screen arg and records it in lastOpened for EnableLastScreen.
-	/// arg must be a valid index.
+	/// When arg differs from the screen open before, that earlier screen goes on the back history
+	/// and arg is taken off it, so GoBack can return without looping. arg must be a valid index.
 	/// </summary>
 	public void EnableScreen (int arg) {
 
-		for(int i = 0; i < screens.Length; i++) {
-			if(screens[i] != null) {
-				screens[i].SetActive(false);
-			}
-		}
+		ShowOnly (arg);
+		if (arg != lastOpened) {
+			RememberScreen (lastOpened);
+			screenHistory.Remove (arg);
+		}
+		lastOpened = arg;
+	}
+
+
+	/// <summary>
+	/// lastOpened starts at 0, so before any EnableScreen call this shows screen 0. The back
+	/// history is left as it is.
+	/// </summary>
+	public void EnableLastScreen () {
+
+		ShowOnly (lastOpened);
+	}
+
+	/// <summary>
+	/// Hides every screen and shows screen arg if its slot still holds an object. Touches neither
+	/// lastOpened nor the back history.
+	/// </summary>
+	void ShowOnly (int arg) {
+		TurnOffAllScreens ();
 
 		if (screens [arg] != null) {
 			screens [arg].SetActive (true);
 		}
-		lastOpened = arg;
-	}
-
-
-	/// <summary>
-	/// lastOpened starts at 0, so before any EnableScreen call this shows screen 0.
-	/// </summary>
-	public void EnableLastScreen () {
-
-		for(int i = 0; i < screens.Length; i++) {
-			if(screens[i] != null) {
-				screens[i].SetActive(false);
-			}
-		}
-
-		if (screens [lastOpened] != null) {
-			screens [lastOpened].SetActive (true);
+	}
+
+	/// <summary>
+	/// Puts screen arg on top of the back history. An earlier entry for the same screen is dropped,
+	/// and the oldest entries go once maxScreenHistory is passed (at least one is always kept).
+	/// Indices outside screens and destroyed slots are ignored.
+	/// </summary>
+	void RememberScreen (int arg) {
+		if (arg < 0 || arg >= screens.Length || screens [arg] == null) {
+			return;
+		}
+
+		screenHistory.Remove (arg);
+		screenHistory.Add (arg);
+
+		while (screenHistory.Count > Mathf.Max (1, maxScreenHistory)) {
+			screenHistory.RemoveAt (0);
 		}
 	}
 
@@ -176,11 +204,14 @@
 
 	/// <summary>
 	/// Destroyed objects compare equal to null in Unity, so the null checks in the screen loops
-	/// skip these slots afterward.
+	/// skip these slots afterward. Destroy only takes effect at the end of the frame, so both
+	/// screens are also taken off the back history here rather than left for GoBack to skip.
 	/// </summary>
 	public void DestroyInActiveScreens() {
 		Destroy (screens [0]);
 		Destroy (screens [4]);
+		screenHistory.Remove (0);
+		screenHistory.Remove (4);
 		Resources.UnloadUnusedAssets();
 	}
 
@@ -206,6 +237,39 @@
 	}
 
 	/// <summary>
+	/// Returns to the most recent screen on the back history, dropping entries whose slots have been
+	/// destroyed since they were recorded. The screen left behind is not recorded, so repeated calls
+	/// walk further back. Returns false and leaves the shown screen as it is when there is nowhere
+	/// to go.
+	/// </summary>
+	public bool GoBack () {
+		while (screenHistory.Count > 0) {
+			int previous = screenHistory [screenHistory.Count - 1];
+			screenHistory.RemoveAt (screenHistory.Count - 1);
+
+			if (previous < screens.Length && screens [previous] != null) {
+				ShowOnly (previous);
+				lastOpened = previous;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when GoBack would find a screen to show.
+	/// </summary>
+	public bool CanGoBack () {
+		for (int i = screenHistory.Count - 1; i >= 0; i--) {
+			int previous = screenHistory [i];
+			if (previous < screens.Length && screens [previous] != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Example: a stored balance of 1000 and a price of 300 store and show 700, then return true. A
 	/// price above the balance returns false and changes nothing.
 	/// </summary>
